There is no way to start a player over. The profile lives under a private PlayerPrefs key, so the game cannot wipe it for a "restart" or "clear data" option, and it cannot offer one while testing. Code that wants a fresh profile today would have to know that key, delete it and reload the profile itself. I want a supported way to drop the saved profile and put the shipped default back in memory, with the same result a brand-new player gets. I also want a way to ask whether a saved profile exists, so the UI can tell a new or reset player from a returning one.

Today the class has two operations on the profile. readPlayerInfo reads one JSON string from PlayerPrefs under mPLAYER_INFO_KEY. If that string is empty, which is what GetString returns when nothing was saved, it loads the shipped TextAsset at "Config/PlayerInfo" and decodes it with MHJson into a new UIInfo.PlayerInfoNode. savePlayerInfo copies the listed members into a Hashtable, encodes it and writes it back under the same key, then calls PlayerPrefs.Save. Nothing in the class ever removes the key. Once a profile has been saved, every later readPlayerInfo returns that saved profile.

That is the gap. A reset is a normal option for a runner like this, whether it is exposed to players or only used by developers. Because mPLAYER_INFO_KEY is private, outside code cannot do it properly. Callers change mPlayerInfoNode member by member, as in setting todayRunTimes to "0" or changing gold and wing counts, and that is no substitute for a real reset. It would mean writing every field by hand and keeping that code in step with the default JSON file.

What "reset" should mean follows from how readPlayerInfo already defines a new player: no saved string, so the shipped default is used. I will make the reset produce exactly that state. It deletes the key, calls PlayerPrefs.Save so the deletion reaches storage at once, as savePlayerInfo does for its writes, and then fills mPlayerInfoNode from the shipped default. Afterwards memory and storage agree. If the game is killed straight after the reset, the next readPlayerInfo finds no key and loads the same default again.

There is another way the current code suggests: after the reset, load the default into the node and call savePlayerInfo to store it. I prefer deleting the key. Saving would write the default through the fixed key list in savePlayerInfo, so the stored string would differ from "never saved" in a subtle way, and the existence check below could no longer tell a reset player from a returning one. Deleting the key is also the one step that truly returns PlayerPrefs to its first-launch state.

With the default now loaded in two places, I will pull that loading into a small private helper. I will also move the Resources path into a constant next to mPLAYER_INFO_KEY, with a comment that both readers use it. In the same way, I will factor the decode step, MHJson.jsonDecode followed by the PlayerInfoNode constructor, into a private helper that takes a JSON string. The existing comment about MHJson giving Hashtables and ints moves with that code. Then readPlayerInfo and the reset cannot drift apart in how they build the node. readPlayerInfo keeps its behaviour exactly: same key, same empty-string test, same fallback, same decode. Only the two expressions become helper calls.

For the existence check I will add a public read-only bool property beside mPlayerInfoNode. I considered PlayerPrefs.HasKey, but readPlayerInfo treats an empty stored string as "nothing saved". The property should share that rule, so it compares the length of GetString with an empty default against zero. For a new player it is false. After savePlayerInfo it is true, since the encoded table is never empty. After a reset it is false again. It never touches mPlayerInfoNode, so it can be asked before readPlayerInfo has run.

A concrete case: a returning player whose saved string holds gold "5000" and characterID "2". Today, calling readPlayerInfo again simply reloads gold "5000", and nothing in the class can change that short of editing members. After the change, the reset deletes "player_info", saves, and rebuilds mPlayerInfoNode from Config/PlayerInfo. Gold and characterID then hold whatever the shipped file says, and the existence check goes from true to false. A second case is a brand-new player who has never saved. A reset deletes a key that is not there, which PlayerPrefs allows, and loads the default, the same node readPlayerInfo would give. So calling it twice in a row is harmless.

On edge cases: the node is replaced as a whole, like readPlayerInfo does, so any caller holding its own copy of the node keeps the old values. This matches how readPlayerInfo already behaves and needs no special handling. The reset also counts as loading a profile. A game could call it in place of readPlayerInfo and then read mPlayerInfoNode safely. I will say so in the comments that now name only readPlayerInfo as the thing that must run first.

Several comments become incomplete and need mending. The header describes readPlayerInfo and savePlayerInfo and says readPlayerInfo must run before anything reads mPlayerInfoNode. It should also describe the reset and allow it as the first load. The class summary says a new player starts from the shipped default, and it should mention that a reset returns to it. The getInstance comment says no profile is loaded until readPlayerInfo is called, and it should name the reset as well. The summary on mPLAYER_INFO_KEY says the read and save methods must agree on it. Now three methods use it, so that line should name the reset too.

Nothing on the save side changes. The key list, the key name, the JSON shape and the Save call stay as they are, so saved data from earlier versions still loads. Every existing caller keeps working unchanged, whether it reads members, changes prop or characterInfo entries, or calls savePlayerInfo. The new methods are additions and nothing is renamed.

A test should pin down several things. After saving a changed profile, for example gold set to something unlikely to be the default, then resetting, the node's gold equals the value decoded from the shipped file and the existence check is false. A following readPlayerInfo gives the same default values rather than the old save. Before any save, the existence check is false, and after one save it is true. Resetting twice in a row does not throw.

I will not add a guard for a missing default TextAsset or for undecodable JSON. readPlayerInfo does not guard these today, and the reset deliberately shares its loading path, so it fails in the same way if the shipped resource is broken. That keeps this change to the single purpose of starting over.

@@ -2,24 +2,32 @@
  * Keeps the player's profile in memory and in PlayerPrefs. readPlayerInfo loads the saved JSON
  * string, or the shipped default when nothing is saved, and turns it into mPlayerInfoNode through
  * MHJson. Callers change that node's members directly and then call savePlayerInfo, which copies
- * each listed member into a Hashtable and writes it back as JSON. readPlayerInfo has to run before
- * anything reads mPlayerInfoNode.
+ * each listed member into a Hashtable and writes it back as JSON. resetPlayerInfo deletes the saved
+ * string and fills mPlayerInfoNode from the shipped default, as for a new player. readPlayerInfo (or
+ * resetPlayerInfo) has to run before anything reads mPlayerInfoNode.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// The player's profile. It is kept as one JSON string in PlayerPrefs; a new player starts
-/// from the default profile shipped as Resources/Config/PlayerInfo.json. The encoded counters
+/// from the default profile shipped as Resources/Config/PlayerInfo.json, and resetPlayerInfo
+/// returns an existing player to that default. The encoded counters
 /// are saved as their plain values: the node constructor encodes them again on reading.
 /// </summary>
 public class PlayerInfoData
 {
 	/// <summary>
-	/// Both readPlayerInfo and savePlayerInfo use this PlayerPrefs key for the whole profile, so
-	/// they must agree on it.
+	/// readPlayerInfo, savePlayerInfo and resetPlayerInfo use this PlayerPrefs key for the whole
+	/// profile, so they must agree on it.
 	/// </summary>
 	private const string mPLAYER_INFO_KEY = "player_info";
+
+	/// <summary>
+	/// Resources path of the default profile a new player starts from. readPlayerInfo and
+	/// resetPlayerInfo both load it.
+	/// </summary>
+	private const string mDEFAULT_PLAYER_INFO_PATH = "Config/PlayerInfo";
 
 	private static PlayerInfoData mInstance;
 
@@ -28,7 +36,7 @@
 		get
 		{
 			// The instance is made on first access, but no profile is loaded until readPlayerInfo
-			// is called.
+			// or resetPlayerInfo is called.
 			if (mInstance == null)
 			{
 				mInstance = new PlayerInfoData();
@@ -40,6 +48,17 @@
 	// 玩家信息（结构体，调用者直接修改其成员，所以是字段）
 	public UIInfo.PlayerInfoNode mPlayerInfoNode;
 
+	// 是否已保存过玩家信息（新玩家或重置后为 false）
+	public bool hasSavedPlayerInfo
+	{
+		get
+		{
+			// Same test as readPlayerInfo: an empty string counts as nothing saved. It does not
+			// read mPlayerInfoNode, so it can be asked before any profile is loaded.
+			return PlayerPrefs.GetString(mPLAYER_INFO_KEY, string.Empty).Length > 0;
+		}
+	}
+
 	// 读取玩家信息：已保存的，或新玩家的默认信息
 	public void readPlayerInfo()
 	{
@@ -48,11 +67,34 @@
 		// starts from the shipped profile.
 		if (json.Length == 0)
 		{
-			json = (Resources.Load("Config/PlayerInfo") as TextAsset).text;
+			json = readDefaultPlayerInfoJson();
 		}
+		mPlayerInfoNode = parsePlayerInfo(json);
+	}
+
+	// 重置玩家信息：删除已保存的信息，恢复新玩家的默认信息
+	public void resetPlayerInfo()
+	{
+		// Deleting the key, rather than saving the default, leaves PlayerPrefs as it is for a new
+		// player, so a later readPlayerInfo also starts from the shipped profile.
+		PlayerPrefs.DeleteKey(mPLAYER_INFO_KEY);
+		// Save writes the deletion to storage now, as savePlayerInfo does for its writes.
+		PlayerPrefs.Save();
+		mPlayerInfoNode = parsePlayerInfo(readDefaultPlayerInfoJson());
+	}
+
+	// 读取新玩家的默认信息（随包发布的 JSON）
+	private string readDefaultPlayerInfoJson()
+	{
+		return (Resources.Load(mDEFAULT_PLAYER_INFO_PATH) as TextAsset).text;
+	}
+
+	// 把 JSON 字符串转换为玩家信息
+	private UIInfo.PlayerInfoNode parsePlayerInfo(string json)
+	{
 		// MHJson gives objects as Hashtables and in-range integers as int, which is the shape the
 		// node constructor receives.
-		mPlayerInfoNode = new UIInfo.PlayerInfoNode(MHJson.jsonDecode(json) as Hashtable);
+		return new UIInfo.PlayerInfoNode(MHJson.jsonDecode(json) as Hashtable);
 	}
 
 	// 保存玩家信息
